The four log charts on the motion sensor form can show data that does not belong to them. If the host is resized during a fetch, the window used to query and filter the log moves. If another sensor is set while a fetch runs, the old sensor's log can be drawn under the new one. When a fetch fails, whatever was fetched earlier is drawn again.

Each chart should show only the current sensor's log, for exactly the window its fetch was started with, and all four charts should share one window. A failed fetch should leave the chart empty. Resizing should still reload idle charts.

The four charts are fed through fields that both sides write and read. ShowData sets `_chartStart` on the UI thread, each DoWork handler reads `_chartStart` and `_motionSensor` on a background thread, and each completion handler draws from a list field through a filter that reads `_chartStart` again. Nothing ties a finished fetch to the question it was answering, and all three symptoms come from that.

The window is the easiest to see. LoadGraph calls ShowData four times, and every call assigns `_chartStart` twice: first to the current time, then to that time minus `_stepLarge` minutes. The first call already starts all four workers through LoadData, so the next three calls rewrite the field while those workers may be reading it. A DoWork that reads between the two assignments gets a start of now and an end a day in the future, and so fetches practically nothing. The gap is tiny, but nothing closes it.

The wider gap is a resize during a slow fetch. Say the fetch starts at 14:00:00 with a window from 14:00:00 yesterday, and the host is resized at 14:00:20 before the result is back. LoadGraph runs again, `_chartStart` becomes 14:00:20 yesterday, and the busy worker is skipped. When it completes, a sample stamped 14:00:10 yesterday was inside the window that was queried but fails `> _chartStart`, so it is dropped. With the window carried by the fetch itself, the filter compares against 14:00:00 and the sample is plotted.

The sensor has the same weakness with a worse result. If SetComponent receives sensor B while sensor A's occupancy fetch is running, LoadData finds the worker busy and does nothing for B. The completion handler then draws A's list into a form whose labels describe B, and no fetch for B follows until something triggers LoadGraph again. I know that the main form creates this form with itself as host and then calls SetComponent, so the ordinary path probably sets one sensor per form. The method accepts a second one all the same, and a chart under the wrong device name is a misleading failure.

The third case is a fetch that throws. The completion handlers never look at `e.Error`. The list field keeps what the previous successful fetch stored, and that list is drawn as if it were fresh. If the first fetch brought 200 samples and a reload fails a minute later, nearly all 200 reappear and nothing hints that they are old. A null result already turns into an empty list, so an empty chart is how this form expresses having no data, and a failure should look the same.

The remedy is to make each fetch a value of its own. A small LogRequest holds the sensor, the datapoint, the start and the end. It is filled on the UI thread and handed to RunWorkerAsync as the argument, and nothing changes it afterwards. The worker reads only that object and returns its list through `e.Result`. This lets `_chartStart`, the four list fields and the four chart-area fields go, and with them everything the two threads share by accident.

A lock around `_chartStart` is the alternative the present code suggests, and I reject it. It would stop a half-updated window from being read, but a resize could still legitimately move the window between the query and the filter, and the sensor mix-up would be untouched. The problem is which request a result belongs to, and mutual exclusion does not answer that.

The other state belongs to a chart: its control, its worker, its loading label, its DataType, the request that is running and one that may be waiting. I group these in LogSeries and build four of them in the constructor, after InitializeComponent so the controls exist and before the SizeChanged subscription. ShowData, LoadData and the completion logic can then be written once for any series. LoadData also starts only the worker of the chart being prepared, where today every call tries all four.

The window start moves up into LoadGraph and is computed once, so all four requests carry the same start and the same end. The arithmetic does not change: 1440 minutes back from 14:00 is still 14:00 yesterday. The filter stays strict at both ends, so a sample stamped exactly at the start or the end is still left out.

When a request arrives while the worker is busy, calling RunWorkerAsync would throw InvalidOperationException, so the request is parked as Pending. What happens to it depends on the fetch that finishes. If that fetch was for the current sensor, its result is drawn with its own window and the pending request is dropped. A series of resize events therefore does not queue a second round of fetches, which matches how busy workers are skipped today. If it was for another sensor, the result is discarded and the pending request starts, provided it is for the current sensor. Cancelling the running worker is no better option, because GetLogData is one blocking call with no point at which to check for cancellation.

Some sequences need care. If the sensor changes while the host is too small for charts, nothing is pending, so the old result is simply not drawn and the loading label is hidden. If it changes from A to B and back to A during A's fetch, the finished result is valid again and is drawn. If the form has been disposed, DrawChart skips the chart as before, and I also check IsDisposed before starting a pending fetch so that a closed form does not go back to the log service.

Error handling has one trap. `RunWorkerCompletedEventArgs.Result` throws when the worker failed, so moving from fields to `e.Result` without checking `e.Error` would turn a quiet failure into an exception on the UI thread. The completion code reads Result only when Error is null and otherwise falls through to an empty list, and a null result takes the same path. A datapoint that is missing on the sensor still fails inside the worker when its Id is read, and ends as an empty chart too.

The eight worker handlers keep their names and signatures, since they are probably attached by name in the designer half of the form; their bodies become single calls. SetDataAct loses its data parameter, because it was only ever passed an empty list there and ShowData has already cleared the points. The chart area no longer needs recording, since it is always `ChartAreas[0]` of the chart being drawn. The opening comment and the comment on the window filter describe the old sharing, so they have to be brought in line.

Tests should pin down the pairing of result and request. With a slow log source, starting a fetch, resizing the host and then completing should plot a sample that lies just after the original start. Setting a second sensor during the fetch should never plot the first one's samples, and should end with the second one's log. A failing reload after a good one should leave zero points and a hidden loading label. A resize with idle workers should still start four fetches with identical windows. These need a replaceable log source, which still has to be checked, so manual verification with a delayed fetch may have to come first.

@@ -3,10 +3,10 @@
  * enough, charts its occupancy, temperature, light and battery logs over the last day.
  * SetComponent stores the sensor, fills the labels and fault icons, and then calls LoadGraph,
  * which also reruns on every SizeChanged of the host form. ShowData prepares each chart on the UI
- * thread and starts four BackgroundWorkers, which fetch log data for the window that begins at
- * _chartStart. Each worker stores its list in a field, and its completion handler draws that list
- * into the chart area that ShowData recorded. The sensor, the window start and the per-series data
- * and chart-area fields are shared between the UI thread and the workers.
+ * thread and hands its BackgroundWorker a LogRequest with the sensor, datapoint and window to fetch.
+ * The worker reads nothing but that request and returns its list as the result, which the
+ * completion handler draws only if the request's sensor is still the one shown. No field is shared
+ * between the UI thread and the workers.
  */
 using EnergyControl.Util;
 using MelvoMex;
@@ -27,24 +27,19 @@
         private EnergyControl.Components.SldMotionSensor _motionSensor;
 
         /// <summary>
-        /// Per-series log data. Each list is replaced wholesale by its worker's DoWork on a
-        /// background thread, then read by the matching RunWorkerCompleted on the UI thread.
-        /// </summary>
-        private List<MeasuredValue> _temperatureData = new List<MeasuredValue>();
-        private List<MeasuredValue> _occupiedData = new List<MeasuredValue>();
-        private List<MeasuredValue> _lightData = new List<MeasuredValue>();
-        private List<MeasuredValue> _batteryData = new List<MeasuredValue>();
+        /// One entry per charted log. They are built in the constructor, once the designer's
+        /// controls exist, and used only on the UI thread.
+        /// </summary>
+        private readonly LogSeries _temperatureSeries;
+        private readonly LogSeries _occupiedSeries;
+        private readonly LogSeries _lightSeries;
+        private readonly LogSeries _batterySeries;
 
         /// <summary>
         /// Host form. Its SizeChanged reruns LoadGraph with the host as sender, so the host's size,
         /// not this form's, decides whether graphs are shown.
         /// </summary>
         private Form _mainForm;
-        /// <summary>
-        /// Start of the chart window, which ends _stepLarge minutes later. Each ShowData call
-        /// rewrites it, and the workers and CopyDataToChartPoints read it.
-        /// </summary>
-        private DateTime _chartStart;
 
         /// <summary>
         /// Window length in minutes. 1440 is 24 hours, so a call at 14:00 charts from 14:00 the
@@ -53,13 +48,30 @@
         private int _stepLarge = 1440;
 
         /// <summary>
-        /// Recorded by ShowData so the completion handlers can rescale the same area after drawing
-        /// the fetched points.
-        /// </summary>
-        private System.Windows.Forms.DataVisualization.Charting.ChartArea _temperatureChartArea;
-        private System.Windows.Forms.DataVisualization.Charting.ChartArea _occupiedChartArea;
-        private System.Windows.Forms.DataVisualization.Charting.ChartArea _lightChartArea;
-        private System.Windows.Forms.DataVisualization.Charting.ChartArea _batteryChartArea;
+        /// One log fetch. It is filled on the UI thread before its worker starts and never changed
+        /// afterwards, so a resize or a new sensor cannot alter a fetch that is already running.
+        /// </summary>
+        private class LogRequest
+        {
+            public EnergyControl.Components.SldMotionSensor Sensor;
+            public CloudDataPoint DataPoint;
+            public DateTime Start;
+            public DateTime End;
+        }
+
+        /// <summary>
+        /// The controls and fetch state of one charted log. Running is the request its worker was
+        /// last started with; Pending is the latest request that arrived while it was busy.
+        /// </summary>
+        private class LogSeries
+        {
+            public System.Windows.Forms.DataVisualization.Charting.Chart Chart;
+            public BackgroundWorker Worker;
+            public Control LoadingLabel;
+            public DataType DataType;
+            public LogRequest Running;
+            public LogRequest Pending;
+        }
 
         /// <summary>
         /// Subscribes to the host's SizeChanged and removes that handler when this form is
@@ -69,6 +81,10 @@
         {
             InitializeComponent();
             _mainForm = form;
+            _occupiedSeries = new LogSeries { Chart = chartOccupied, Worker = backgroundWorkerGetOccupied, LoadingLabel = labelLoadingOccupied, DataType = DataType.OCCUPIED };
+            _temperatureSeries = new LogSeries { Chart = chartTemperature, Worker = backgroundWorkerGetTemperature, LoadingLabel = labelLoadingTemperature, DataType = DataType.TEMPERATURE };
+            _lightSeries = new LogSeries { Chart = chartLight, Worker = backgroundWorkerGetLight, LoadingLabel = labelLoadingLight, DataType = DataType.LIGHT };
+            _batterySeries = new LogSeries { Chart = chartBattery, Worker = backgroundWorkerGetBattery, LoadingLabel = labelLoadingBattery, DataType = DataType.BATTERY };
             form.SizeChanged += new EventHandler(FormComponentDevelcoMotionSensor_SizeChanged);
             Disposed += (s, e) => _mainForm.SizeChanged -= FormComponentDevelcoMotionSensor_SizeChanged;
         }
@@ -256,14 +272,15 @@
             {
                 CloudSldMotionSensor motionSensor = _motionSensor.Component as CloudSldMotionSensor;
 
-                // out _ discards the empty list, so the fields keep whatever the workers last
-                // stored. All four chart-area fields are set before any completion handler runs,
-                // because those handlers can run only once the UI thread is free again, after
-                // LoadGraph returns.
-                ShowData(motionSensor.Occupied, chartOccupied, out _occupiedChartArea, out _, DataType.OCCUPIED);
-                ShowData(motionSensor.Temperature, chartTemperature, out _temperatureChartArea, out _, DataType.TEMPERATURE);
-                ShowData(motionSensor.Light, chartLight, out _lightChartArea, out _, DataType.LIGHT);
-                ShowData(motionSensor.Battery, chartBattery, out _batteryChartArea, out _, DataType.BATTERY);
+                // The window start is now minus _stepLarge minutes, taken once so that all four
+                // charts cover the same window. For example, 1440 minutes back from 14:00 gives
+                // 14:00 yesterday.
+                DateTime chartStart = DateTime.Now.ToLocalTime().AddMinutes(-_stepLarge);
+
+                ShowData(_occupiedSeries, motionSensor.Occupied, chartStart);
+                ShowData(_temperatureSeries, motionSensor.Temperature, chartStart);
+                ShowData(_lightSeries, motionSensor.Light, chartStart);
+                ShowData(_batterySeries, motionSensor.Battery, chartStart);
 
                 groupBoxGraph.Visible = true;
             }
@@ -274,77 +291,54 @@
         }
 
         /// <summary>
-        /// Prepares one chart: sets the window start, clears the points, applies the title and axis
-        /// format, starts the fetches, then rescales.
-        /// </summary>
-        private void ShowData(CloudDataPoint dataPoint, System.Windows.Forms.DataVisualization.Charting.Chart chart, out System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea, out List<MeasuredValue> data, DataType dataType)
-        {
-            // Assigned up front because an out parameter must be set on every path. If the chart
-            // is disposed, the caller gets this unattached area.
-            chartArea = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
-            // The out parameter receives an empty list; the stored field is left to its worker, and
-            // the chart shows nothing until its worker completes.
-            data = new List<MeasuredValue>();
-
-            // The window start is now minus _stepLarge minutes. For example, 1440 minutes back
-            // from 14:00 gives 14:00 yesterday.
-            _chartStart = DateTime.Now.ToLocalTime();
-            _chartStart = _chartStart.AddMinutes(-_stepLarge);
-
-            if (!chart.IsDisposed)
-            {
-                chart.Series[0].Points.Clear();
-                chartArea = chart.ChartAreas[0];
+        /// Prepares one chart: clears the points, applies the title and axis format, requests the
+        /// log for the window that begins at chartStart, then rescales.
+        /// </summary>
+        private void ShowData(LogSeries series, CloudDataPoint dataPoint, DateTime chartStart)
+        {
+            if (!series.Chart.IsDisposed)
+            {
+                // The chart shows nothing until its worker completes and DrawChart adds the points.
+                series.Chart.Series[0].Points.Clear();
+                System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea = series.Chart.ChartAreas[0];
                 chartArea.AxisY.TextOrientation = System.Windows.Forms.DataVisualization.Charting.TextOrientation.Horizontal;
 
-                // Called with the empty list, so this only sets titles and clears the points. The
-                // real points arrive later in DrawChart.
-                SetDataAct(chart, chartArea, data, dataType);
-
-                // Starts all four workers, not just this chart's. Later ShowData calls in the same
-                // LoadGraph find them busy and skip them.
-                LoadData();
+                SetDataAct(series.Chart, chartArea, series.DataType);
+
+                LoadData(series, new LogRequest
+                {
+                    Sensor = _motionSensor,
+                    DataPoint = dataPoint,
+                    Start = chartStart,
+                    End = chartStart.AddMinutes(_stepLarge)
+                });
                 SetAxesScale(chartArea);
             }
         }
 
         /// <summary>
-        /// The IsBusy check prevents calling RunWorkerAsync on a running worker, which would throw
-        /// InvalidOperationException. Each started worker shows its loading label, and its
-        /// completion handler hides it.
-        /// </summary>
-        private void LoadData()
-        {
-            if (!backgroundWorkerGetOccupied.IsBusy)
-            {
-                backgroundWorkerGetOccupied.RunWorkerAsync();
-                labelLoadingOccupied.Show();
-            }
-
-            if (!backgroundWorkerGetTemperature.IsBusy)
-            {
-                backgroundWorkerGetTemperature.RunWorkerAsync();
-                labelLoadingTemperature.Show();
-            }
-
-            if (!backgroundWorkerGetLight.IsBusy)
-            {
-                backgroundWorkerGetLight.RunWorkerAsync();
-                labelLoadingLight.Show();
-            }
-
-            if (!backgroundWorkerGetBattery.IsBusy)
-            {
-                backgroundWorkerGetBattery.RunWorkerAsync();
-                labelLoadingBattery.Show();
-            }
+        /// Starts the fetch and shows the loading label, which CompleteFetch hides. RunWorkerAsync
+        /// throws InvalidOperationException on a running worker, so a request that finds it busy
+        /// is kept as pending, and CompleteFetch decides whether it is still needed.
+        /// </summary>
+        private void LoadData(LogSeries series, LogRequest request)
+        {
+            if (series.Worker.IsBusy)
+            {
+                series.Pending = request;
+                return;
+            }
+
+            series.Running = request;
+            series.Worker.RunWorkerAsync(request);
+            series.LoadingLabel.Show();
         }
 
         /// <summary>
         /// The title and Y-axis text set here replace the designer's texts; LIGHT's Y axis becomes
         /// "Status".
         /// </summary>
-        private void SetDataAct(System.Windows.Forms.DataVisualization.Charting.Chart chart, System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea, List<MeasuredValue> data, DataType dataType)
+        private void SetDataAct(System.Windows.Forms.DataVisualization.Charting.Chart chart, System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea, DataType dataType)
         {
             if (dataType == DataType.TEMPERATURE)
             {
@@ -369,15 +363,14 @@
             // Axis labels show the abbreviated weekday and 24-hour time, since the window spans a
             // full day.
             chartArea.AxisX.LabelStyle.Format = "ddd HH:mm";
-
-            CopyDataToChartPoints(chart, data, dataType);
         }
 
         /// <summary>
         /// Copy cloud data to chart data
         /// </summary>
         /// <param name="data"></param>
-        private void CopyDataToChartPoints(System.Windows.Forms.DataVisualization.Charting.Chart chart, List<MeasuredValue> data, DataType dataType)
+        /// <param name="request">The request that fetched data; its window limits the points</param>
+        private void CopyDataToChartPoints(System.Windows.Forms.DataVisualization.Charting.Chart chart, List<MeasuredValue> data, DataType dataType, LogRequest request)
         {
             //Tilføj i chart points
             //Convert Data to Chart data
@@ -392,9 +385,9 @@
                 foreach (MeasuredValue logData in data)
                 {
                     // Keeps only available samples strictly inside the window; a sample stamped
-                    // exactly at either end is dropped. Comparisons use local time to match
-                    // _chartStart.
-                    if (logData.available && logData.timeStamp.ToLocalTime() > _chartStart && logData.timeStamp.ToLocalTime() < _chartStart.AddMinutes(_stepLarge))
+                    // exactly at either end is dropped. Comparisons use local time to match the
+                    // request's Start and End.
+                    if (logData.available && logData.timeStamp.ToLocalTime() > request.Start && logData.timeStamp.ToLocalTime() < request.End)
                     {
                         if (dataType == DataType.OCCUPIED)
                         {
@@ -432,81 +425,83 @@
         #region Background Workers
 
         /// <summary>
-        /// Runs on a thread-pool thread, so no controls may be touched here. It fetches the
-        /// occupancy log from _chartStart to _chartStart plus _stepLarge, using _chartStart as it
-        /// stands when DoWork runs, and stores the result for the completion handler.
-        /// </summary>
+        /// Runs on a thread-pool thread, so no controls or form fields may be touched here.
+        /// Everything the fetch needs is in the LogRequest passed as the argument, and the list
+        /// goes back to the completion handler as the result.
+        /// </summary>
+        private void FetchLog(DoWorkEventArgs e)
+        {
+            LogRequest request = (LogRequest)e.Argument;
+
+            List<MeasuredValue> data = SOLRITO.HandleSolrito.GetLogData(request.DataPoint.Id, request.Start, request.End);
+            e.Result = data;
+        }
+
         private void backgroundWorkerGetOccupied_DoWork(object sender, DoWorkEventArgs e)
         {
-            CloudSldMotionSensor motionSensor = _motionSensor.Component as CloudSldMotionSensor;
-
-            _occupiedData = SOLRITO.HandleSolrito.GetLogData(motionSensor.Occupied.Id, _chartStart, _chartStart.AddMinutes(_stepLarge));
+            FetchLog(e);
         }
 
         private void backgroundWorkerGetTemperature_DoWork(object sender, DoWorkEventArgs e)
         {
-            CloudSldMotionSensor motionSensor = _motionSensor.Component as CloudSldMotionSensor;
-
-            _temperatureData = SOLRITO.HandleSolrito.GetLogData(motionSensor.Temperature.Id, _chartStart, _chartStart.AddMinutes(_stepLarge));
+            FetchLog(e);
         }
 
         private void backgroundWorkerGetLight_DoWork(object sender, DoWorkEventArgs e)
         {
-            CloudSldMotionSensor motionSensor = _motionSensor.Component as CloudSldMotionSensor;
-
-            _lightData = SOLRITO.HandleSolrito.GetLogData(motionSensor.Light.Id, _chartStart, _chartStart.AddMinutes(_stepLarge));
+            FetchLog(e);
         }
 
         private void backgroundWorkerGetBattery_DoWork(object sender, DoWorkEventArgs e)
         {
-            CloudSldMotionSensor motionSensor = _motionSensor.Component as CloudSldMotionSensor;
-
-            _batteryData = SOLRITO.HandleSolrito.GetLogData(motionSensor.Battery.Id, _chartStart, _chartStart.AddMinutes(_stepLarge));
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after DoWork. A null result becomes an empty list, so drawing
-        /// clears the chart instead of throwing in the foreach; the loading label is hidden either
-        /// way.
-        /// </summary>
+            FetchLog(e);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork. A result for the current sensor is drawn, and any
+        /// pending request is dropped with it. A result for an earlier sensor is discarded, and the
+        /// pending request for the current sensor, if there is one, is started instead.
+        /// </summary>
+        private void CompleteFetch(LogSeries series, RunWorkerCompletedEventArgs e)
+        {
+            LogRequest pending = series.Pending;
+            series.Pending = null;
+
+            if (series.Running.Sensor == _motionSensor)
+            {
+                // Result throws if the fetch failed, so it is read only without an error. A failed
+                // fetch and a null result both leave the chart empty.
+                List<MeasuredValue> data = e.Error == null ? e.Result as List<MeasuredValue> : null;
+                DrawChart(series, data ?? new List<MeasuredValue>());
+            }
+            else if (pending != null && pending.Sensor == _motionSensor && !series.Chart.IsDisposed)
+            {
+                // The loading label stays up for the fetch that starts here.
+                LoadData(series, pending);
+                return;
+            }
+
+            series.LoadingLabel.Hide();
+        }
+
         private void backgroundWorkerGetOccupied_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_occupiedData == null)
-            {
-                _occupiedData = new List<MeasuredValue>();
-            }
-            DrawChart(chartOccupied, _occupiedChartArea, _occupiedData, DataType.OCCUPIED);
-            labelLoadingOccupied.Hide();
+            CompleteFetch(_occupiedSeries, e);
         }
 
         private void backgroundWorkerGetTemperature_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_temperatureData == null)
-            {
-                _temperatureData = new List<MeasuredValue>();
-            }
-            DrawChart(chartTemperature, _temperatureChartArea, _temperatureData, DataType.TEMPERATURE);
-            labelLoadingTemperature.Hide();
+            CompleteFetch(_temperatureSeries, e);
         }
 
         private void backgroundWorkerGetLight_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_lightData == null)
-            {
-                _lightData = new List<MeasuredValue>();
-            }
-            DrawChart(chartLight, _lightChartArea, _lightData, DataType.LIGHT);
-            labelLoadingLight.Hide();
+            CompleteFetch(_lightSeries, e);
         }
 
         private void backgroundWorkerGetBattery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_batteryData == null)
-            {
-                _batteryData = new List<MeasuredValue>();
-            }
-            DrawChart(chartBattery, _batteryChartArea, _batteryData, DataType.BATTERY);
-            labelLoadingBattery.Hide();
+            CompleteFetch(_batterySeries, e);
         }
 
         #endregion //Background Workers
@@ -517,12 +512,12 @@
         /// Skips a chart that was disposed while its fetch was running, for example after the form
         /// closed.
         /// </summary>
-        private void DrawChart(System.Windows.Forms.DataVisualization.Charting.Chart chart, System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea, List<MeasuredValue> data, DataType dataType)
-        {
-            if (!chart.IsDisposed)
-            {
-                CopyDataToChartPoints(chart, data, dataType);
-                SetAxesScale(chartArea);
+        private void DrawChart(LogSeries series, List<MeasuredValue> data)
+        {
+            if (!series.Chart.IsDisposed)
+            {
+                CopyDataToChartPoints(series.Chart, data, series.DataType, series.Running);
+                SetAxesScale(series.Chart.ChartAreas[0]);
             }
         }
 
